A soft delete cannot be undone. Once a user is flagged deleted, the repository offers no way to list those users or bring one back, so the only routes left are physical deletion or editing the database by hand. The demo seeding has a related gap. It claims to reactivate an existing seed user, but it leaves the deleted flag set, so a seed account that was soft-deleted stays invisible to login and lookups. Soft-deleted users of a tenant should be listable and searchable like active ones. It should be possible to restore one safely, without creating a duplicate username. Re-seeding should fully bring back deleted seed users.

SoftDelete sets is_deleted to 1, stamps deleted_at, forces is_active to 0 and writes status INACTIF. Every user read in the repository except the seed lookup filters on is_deleted being 0 or NULL, so the flagged row disappears from GetAll, GetById and GetByUsername, and ExistsUsername stops counting it. Nothing in the class clears that flag. Callers can only choose between the soft path and DeletePhysically, guarded by CanDeletePhysically. The CanDeletePhysically message even tells the operator that a logical deletion is applied instead. That implies a recoverable state, but no recovery path exists.

The seeding routine shows the same gap from another side. For each seed user it looks up an existing id with a query on username or the fixed id, and that query does not filter on is_deleted. A soft-deleted "admin" row is therefore found and sent down the update branch. That branch sets status to ACTIF and is_active to 1 but never touches is_deleted. Take the admin seed after someone soft-deletes it and then runs EnsureDefaultUsersSeeded. Today the row ends up with is_deleted 1, status ACTIF and is_active 1, an odd combination, and GetByUsername("admin", tenant) still returns null because of its is_deleted filter. The comment says "reactivated", but the account is not usable.

I want three capabilities that belong to this repository's job. First, list a tenant's soft-deleted users, so a management screen can show them. Second, decide whether one of them can come back. Third, perform the restore. On top of that, the seed update has to clear the deletion state so its "reactivated" promise holds.

For the listing I add a read that reuses SelectUserWithRole, filters on the tenant and is_deleted = 1, and orders by deleted_at descending. The most recently removed users come first, which mirrors GetAll ordering by created_at. Users in such a list are still searched for by name or role, so the listing takes an optional search string. GetAll's free-text search is an in-memory filter over seven fields. Copying it into a second method would let the two drift apart, so I lift it into a private static helper that takes the loaded list and the raw query. The helper trims and lowercases the query and returns the matching users in their input order. GetAll calls the helper under the same IsNullOrWhiteSpace guard as before. For a query of " Ad ", both the old inline code and the helper reduce it to "ad" and keep a user whose role name is "Administrateur", so GetAll's results do not change. The example moves from the inline comment into the helper's summary.

Only the equality is_deleted = 1 counts as deleted, because SoftDelete writes exactly 1. NULL and 0 both count as live in GetAll, so the two lists are disjoint, and the listing needs no IS NULL branch.

The restore itself is the delicate part, and the delicacy comes from ExistsUsername. That method ignores soft-deleted rows. So once "caissier1" is soft-deleted, the service can create a new user "Caissier1" in the same tenant, because the case-insensitive check sees no conflict. Blindly clearing the flag on the old row would then leave two live users whose names differ only in case. GetByUsername uses QuerySingleOrDefault, so it would throw on that username instead of returning a user. A restore therefore needs a conflict check.

I follow the pairing the class already uses for physical deletion. CanDeletePhysically reports with a bool and an out reason in French, and DeletePhysically acts without re-checking. A CanRestore with the same shape fits the caller pattern in the user service, which already branches on a reason string. It loads the row through SelectUserWithRole with u.id = @id AND u.is_deleted = 1. If nothing comes back, it returns false with a message saying that no deleted user matches the id. Otherwise it calls ExistsUsername with the row's username, its tenant and its own id as the exclusion. ExistsUsername already skips deleted rows, so the exclusion is redundant but states the intent. A hit returns false with a message naming the username and asking for the other user to be renamed first. Otherwise the result is true with an empty reason, as in CanDeletePhysically.

I considered folding the check into Restore and throwing on conflict, but nothing else in this class throws for business rules. Splitting the check also lets a screen grey out the action ahead of time. I also considered a flag on GetAll to include deleted users. The callers pass four positional arguments today, and a mixed list would make every consumer re-check the flag, so a separate read is cleaner.

Restore clears is_deleted and deleted_at and stamps updated_at. It deliberately leaves the user inactive, with is_active 0 and status INACTIF. Bringing an account back from the deleted state is not the same decision as letting it log in again, and SetStatus already exists for the second step. The UPDATE filters on id and is_deleted = 1 and returns whether a row changed. A call on a live user or an unknown id is then a harmless false rather than a silent downgrade of an active user to INACTIF. That last guard matters, because without it a stray call would deactivate someone.

The seed branch gains is_deleted = 0, deleted_at = NULL and updated_at = @now, and its parameter object gains now. The method already computes now for the tenant insert. In the admin example above, the row after seeding now has is_deleted 0, deleted_at NULL, status ACTIF and is_active 1, and GetByUsername finds it. The seed username is fixed and the lookup matches it exactly, so a case-variant conflict could only arise from another user named, say, "Admin". The seed has ignored that situation before, and I leave it alone. Writing updated_at on the reset is consistent with every other mutating method here except UpdateLastLogin. The comment above the UPDATE is extended to say that a soft delete is undone, and that email, phone and role still keep their stored values.

Comments have to follow the new behaviour. The SoftDelete summary says every read stops returning the row, and that becomes false once the listing exists, so it names the exception and points to Restore. The file header gains a sentence about the undo path and the seed's behaviour. The ExistsUsername summary gains a note that soft-deleted users do not hold their name, which is the reason CanRestore exists.

Nothing existing changes signature. GetAll, the delete pair and the seed keep their parameters, so the service calls and the test constructions compile as they do now. The tests that read LastLoginAt through GetById are unaffected.

Tests should pin several things. A soft-deleted user appears in the deleted listing and not in GetAll, and the search helper still filters both lists. CanRestore is true with an empty reason when the name is free. It is false with the conflict message after a live user with a case-variant name is created. It is false for a live or unknown id. Restore returns true once, the user is then found by GetById with IsActive false, and a second call returns false. Finally, soft-deleting the admin seed and re-running EnsureDefaultUsersSeeded makes GetByUsername("admin", tenant) non-null again.

@@ -4,7 +4,10 @@
  * soft-deleted rows. Writes store Guids as strings, booleans as 0 or 1, and UTC timestamps in
  * round-trip format. Deletion has two forms: SoftDelete flags the row, while DeletePhysically
  * removes it, and CanDeletePhysically reports whether business history stands in the way.
- * EnsureDefaultUsersSeeded creates or resets a fixed demo tenant and its users.
+ * A soft delete can be undone: GetDeleted lists flagged rows, CanRestore reports whether the
+ * username is still free, and Restore clears the flag and brings the user back inactive.
+ * EnsureDefaultUsersSeeded creates or resets a fixed demo tenant and its users, undoing any
+ * soft delete of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +93,32 @@
                 statusFilter
             }).ToList();
 
-            // Search runs over the loaded list. The query is trimmed and lowercased, and a user
-            // matches when any of seven text fields contains it, with null fields skipped. For
-            // example, " Ad " becomes "ad" and matches username "admin" or role name
-            // "Administrateur". The SQL ordering is kept.
+            // Search runs over the loaded list through FilterBySearch. The SQL ordering is kept.
             if (!string.IsNullOrWhiteSpace(searchQuery))
             {
-                string query = searchQuery.Trim().ToLowerInvariant();
-                users = users.Where(u =>
-                    (u.Username?.ToLowerInvariant().Contains(query) ?? false) ||
-                    (u.FullName?.ToLowerInvariant().Contains(query) ?? false) ||
-                    (u.FirstName?.ToLowerInvariant().Contains(query) ?? false) ||
-                    (u.LastName?.ToLowerInvariant().Contains(query) ?? false) ||
-                    (u.Email?.ToLowerInvariant().Contains(query) ?? false) ||
-                    (u.Phone?.ToLowerInvariant().Contains(query) ?? false) ||
-                    (u.RoleName?.ToLowerInvariant().Contains(query) ?? false)).ToList();
+                users = FilterBySearch(users, searchQuery);
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// In-memory search shared by GetAll and GetDeleted. The query is trimmed and lowercased,
+        /// and a user matches when any of seven text fields contains it, with null fields skipped.
+        /// For example, " Ad " becomes "ad" and matches username "admin" or role name
+        /// "Administrateur". The input order is kept.
+        /// </summary>
+        private static List<User> FilterBySearch(List<User> users, string searchQuery)
+        {
+            string query = searchQuery.Trim().ToLowerInvariant();
+            return users.Where(u =>
+                (u.Username?.ToLowerInvariant().Contains(query) ?? false) ||
+                (u.FullName?.ToLowerInvariant().Contains(query) ?? false) ||
+                (u.FirstName?.ToLowerInvariant().Contains(query) ?? false) ||
+                (u.LastName?.ToLowerInvariant().Contains(query) ?? false) ||
+                (u.Email?.ToLowerInvariant().Contains(query) ?? false) ||
+                (u.Phone?.ToLowerInvariant().Contains(query) ?? false) ||
+                (u.RoleName?.ToLowerInvariant().Contains(query) ?? false)).ToList();
         }
 
         /// <summary>
@@ -121,6 +132,31 @@
                 WHERE u.id = @id AND (u.is_deleted = 0 OR u.is_deleted IS NULL);
             ";
             return connection.QuerySingleOrDefault<User>(sql, new { id = id.ToString() });
+        }
+
+        /// <summary>
+        /// Lists a tenant's soft-deleted users, most recently deleted first, so they can be
+        /// reviewed and restored. Only rows with is_deleted = 1, as written by SoftDelete, are
+        /// returned, which keeps this list disjoint from GetAll. The optional search behaves as in
+        /// GetAll.
+        /// </summary>
+        public IEnumerable<User> GetDeleted(Guid tenantId, string? searchQuery = null)
+        {
+            using var connection = _context.CreateConnection();
+            string sql = SelectUserWithRole + @"
+                WHERE u.tenant_id = @tenantId 
+                  AND u.is_deleted = 1
+                ORDER BY u.deleted_at DESC;
+            ";
+
+            var users = connection.Query<User>(sql, new { tenantId = tenantId.ToString() }).ToList();
+
+            if (!string.IsNullOrWhiteSpace(searchQuery))
+            {
+                users = FilterBySearch(users, searchQuery);
+            }
+
+            return users;
         }
 
         /// <summary>
@@ -141,7 +177,8 @@
         /// <summary>
         /// Reports whether a non-deleted user in the tenant already has this username, ignoring
         /// case. When editing, pass the user's own id as excludeUserId so that row does not count
-        /// against itself.
+        /// against itself. Soft-deleted users do not hold their name, which is why CanRestore
+        /// checks it again before a restore.
         /// </summary>
         public bool ExistsUsername(string username, Guid tenantId, Guid? excludeUserId = null)
         {
@@ -329,8 +366,8 @@
 
         /// <summary>
         /// Marks the row deleted instead of removing it, and also forces it inactive with status
-        /// INACTIF, so every read in this class stops returning it. deleted_at and updated_at share
-        /// one timestamp.
+        /// INACTIF, so every read in this class except GetDeleted stops returning it. deleted_at
+        /// and updated_at share one timestamp. Restore undoes the flag.
         /// </summary>
         public void SoftDelete(Guid userId)
         {
@@ -345,6 +382,56 @@
                     updated_at = @now
                 WHERE id = @userId;
             ", new { userId = userId.ToString(), now });
+        }
+
+        /// <summary>
+        /// Reports whether a soft-deleted user can be brought back. It fails when no soft-deleted
+        /// row has this id, or when another non-deleted user of the same tenant now holds the same
+        /// username, ignoring case. With no obstacle, it returns true and an empty reason.
+        /// </summary>
+        public bool CanRestore(Guid userId, out string reason)
+        {
+            using var connection = _context.CreateConnection();
+            string sql = SelectUserWithRole + @"
+                WHERE u.id = @id AND u.is_deleted = 1;
+            ";
+            User? deleted = connection.QuerySingleOrDefault<User>(sql, new { id = userId.ToString() });
+
+            if (deleted == null)
+            {
+                reason = "Aucun utilisateur supprimé ne correspond à cet identifiant.";
+                return false;
+            }
+
+            if (ExistsUsername(deleted.Username ?? string.Empty, deleted.TenantId, deleted.Id))
+            {
+                reason = $"Le nom d'utilisateur « {deleted.Username} » est désormais utilisé par un autre utilisateur. Renommez ce dernier avant de restaurer ce compte.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes SoftDelete: clears is_deleted and deleted_at so the reads see the row again. The
+        /// user comes back inactive with status INACTIF and must be reactivated through SetStatus.
+        /// Like DeletePhysically it makes no check of its own; CanRestore reports username
+        /// conflicts. Returns false when no soft-deleted row has this id.
+        /// </summary>
+        public bool Restore(Guid userId)
+        {
+            using var connection = _context.CreateConnection();
+            string now = DateTime.UtcNow.ToString("o");
+            return connection.Execute(@"
+                UPDATE users SET 
+                    is_deleted = 0,
+                    deleted_at = NULL,
+                    is_active = 0,
+                    status = 'INACTIF',
+                    updated_at = @now
+                WHERE id = @userId AND is_deleted = 1;
+            ", new { userId = userId.ToString(), now }) > 0;
         }
 
         /// <summary>
@@ -478,10 +565,11 @@
                 else
                 {
                     // An existing row keeps its id but is moved into this tenant, reset to the
-                    // seed's names and freshly hashed credentials, and reactivated. Its email,
-                    // phone and role keep their stored values.
+                    // seed's names and freshly hashed credentials, and reactivated. A soft delete
+                    // is undone as well, since the lookup above also finds deleted rows. Its
+                    // email, phone and role keep their stored values.
                     connection.Execute(@"
-                        UPDATE users SET tenant_id = @tenantId, username = @uname, full_name = @fullName, first_name = @firstName, last_name = @lastName, password_hash = @pwd, pin_code_hash = @pin, status = 'ACTIF', is_active = 1
+                        UPDATE users SET tenant_id = @tenantId, username = @uname, full_name = @fullName, first_name = @firstName, last_name = @lastName, password_hash = @pwd, pin_code_hash = @pin, status = 'ACTIF', is_active = 1, is_deleted = 0, deleted_at = NULL, updated_at = @now
                         WHERE id = @existingId;", new
                     {
                         tenantId = tenantId.ToString(),
@@ -491,6 +579,7 @@
                         lastName = seed.LastName,
                         pwd = BravoLia.Security.SecurityService.HashPassword(seed.Password),
                         pin = BravoLia.Security.SecurityService.HashPassword(seed.Pin),
+                        now,
                         existingId
                     });
                 }
